Branch-mode installs are only half covered here. The one branch test calls the installer directly with an explicit older commit. Two cases are never exercised: installing a branch with no commit chosen, which should land on the branch's newest commit, and choosing a branch on the install page rather than a release tag. A regression in either would slip through, and the install page is how users normally pick a branch. The tests should cover both: the checkout, the branch the folder is left on, and the record written for a page install.

Today the install page test works only in release mode. It loads versions, asserts `IsReleaseMode` is true, picks the older tag `v1.0.0` from `AvailableVersions`, and checks the checkout, venv, record, progress item and card. The only branch test, `BranchMode_ChecksOutTheChosenCommit_AndLinksTheSharedModelFolder`, skips the view model. It passes the installer an `InstalledPackageVersion` with `InstalledBranch = "dev"` and `InstalledCommitSha = commits[1].Sha`, then checks that HEAD is that commit and that `--abbrev-ref` still says `dev`.

So two branch paths have no test. The first is the installer with only a branch and no sha, which is the natural "latest on this branch" request. The second is the page with release mode switched off. Switching it off is the same move the import test already makes on `PackageImportViewModel`, and it is what a user does to pick a branch.

I'll add two tests for these cases. The page one follows the existing page test closely. It resolves `PackageManagerPage` first, since the existing comment says Install goes back in that frame. It builds the detail view model, runs `LoadVersions`, sets `IsReleaseMode = false`, and picks the `dev` entry with `AvailableVersions.Single(v => v.TagName == "dev")`, the same lookup the import test uses. It then sets a fresh name, checks `CanInstall` and runs `InstallCommand`. After that it asserts three things: HEAD is the branch head, the folder sits on `dev` rather than a detached HEAD, and the saved record carries the `dev` branch, the head sha and the full folder path.

That last assertion on the record's `InstalledCommitSha` probably relies on the page defaulting to the newest commit when none is picked and recording it. This is the behaviour I want to pin down, so asserting it is the point, not an accident.

Both new tests need the sha at the tip of `dev`. Rather than repeat the `GetAllCommits("samples", "hello-webui", "dev")` call with an index each time, I'll add a small helper that returns the first entry's `Sha`. I considered a helper that returns the whole commit list instead, but I don't want to spell out the list type in its signature. Returning just the sha as a string keeps it to types the file already compares against `Git` output.

The existing branch test uses `commits[1]`. Its comment says this is one before the branch's head. The test only tells "chosen commit" apart from "branch head" if those two differ. If the sample's `dev` branch ever had a single commit, indexing would fail outright. If the ordering changed, though, the test could pass while proving nothing about choosing a commit. So I'll add an assertion there that `commits[0].Sha` differs from the chosen sha. That makes the old test and the new head test actually complement each other. This only sharpens the test; no existing check is loosened.

Here is what that means for concrete inputs. Take a version of `{ InstalledBranch = "dev", InstalledCommitSha = commits[1].Sha }`. Now and afterwards, HEAD must equal `commits[1].Sha`, and it is now also required to differ from `commits[0].Sha`. Take a version of just `{ InstalledBranch = "dev" }`. Today nothing checks it. With the new test, `rev-parse HEAD` must equal `commits[0].Sha` and `--abbrev-ref HEAD` must print `dev`. For the page, selecting `dev` with a name like "Sample 3f2a9c1b" yields a folder under `Packages/Sample 3f2a9c1b` on `dev` at the head sha. It also yields exactly one saved record with that display name, `InstalledBranch` of `dev` and `InstalledCommitSha` equal to the head sha.

A few edge cases. Each test uses `NewName()`, so the extra installs don't collide with the other tests' folders or records in the shared library folder. The page test finds its record by display name, like the existing page test. `Assert.Single` would still catch a duplicate record. I'm deliberately not repeating the venv, progress and card checks in the branch-mode page test. Those don't depend on release versus branch mode and are already covered, and the new test should fail only for branch-specific reasons.

The file header describes which tests go through the view model and which call `PackageInstaller` directly. Once a second page test exists, the sentence saying the branch tests call the installer directly is no longer true. I'll reword it to say the page is exercised in both release and branch mode, and that branch installs are checked at a chosen commit and at the branch head.

No production code changes, and no existing assertion is removed or weakened.

@@ -3,8 +3,10 @@
  * with the GitHub client aimed at the fixture's base URL. Each test makes a uniquely named package
  * under the shared library folder. It then checks the result in three places: the git state of the
  * package folder, the installed-package record read back from disk, and what the UI view models
- * show. The install test goes through PackageInstallDetailViewModel, so LoadVersions must run
- * before a version is chosen. The branch and delete tests call PackageInstaller directly.
+ * show. The install page tests go through PackageInstallDetailViewModel, once in release mode and
+ * once in branch mode, so LoadVersions must run before a version is chosen. The other branch tests
+ * and the delete test call PackageInstaller directly; branch installs are checked both at a chosen
+ * commit and, with no commit given, at the branch head.
  */
 using Avalonia.Headless.XUnit;
 using Avalonia.Threading;
@@ -50,6 +52,12 @@
     /// </summary>
     private static async Task<string> Git(string dir, params string[] args) =>
         (await ProcessRunner.RunAsync("git", args, dir)).EnsureSuccess("git").Output.Trim();
+
+    /// <summary>
+    /// The newest commit on the sample's dev branch, where a branch install with no chosen commit
+    /// should land.
+    /// </summary>
+    private async Task<string> DevHeadSha() => (await Github.GetAllCommits("samples", "hello-webui", "dev"))[0].Sha;
 
     private static List<InstalledPackage> SavedPackages()
     {
@@ -109,10 +117,39 @@
     }
 
     [AvaloniaFact]
+    public async Task InstallPage_BranchMode_ChecksOutTheBranchHead_AndRecordsBranchAndCommit()
+    {
+        App.Services.GetRequiredService<PackageManagerPage>(); // the page's frame, which Install goes back in
+        var detail = ActivatorUtilities.CreateInstance<PackageInstallDetailViewModel>(App.Services, Sample, Github);
+        await detail.LoadVersions();
+        // Turning release mode off lists branches instead of tags, as on the import page; no commit
+        // is picked, so the branch's newest one is expected.
+        detail.IsReleaseMode = false;
+        detail.SelectedVersion = detail.AvailableVersions.Single(v => v.TagName == "dev");
+        var name = detail.InstallName = NewName();
+        Assert.True(detail.CanInstall);
+
+        await detail.InstallCommand.ExecuteAsync(null);
+
+        var folder = Path.Combine(Settings.LibraryDir, "Packages", name);
+        var head = await DevHeadSha();
+        Assert.Equal(head, await Git(folder, "rev-parse", "HEAD"));
+        // On the branch itself, not a detached HEAD.
+        Assert.Equal("dev", await Git(folder, "rev-parse", "--abbrev-ref", "HEAD"));
+        var record = Assert.Single(SavedPackages(), p => p.DisplayName == name);
+        // The record must carry the branch, the commit that was checked out, and the full folder
+        // path.
+        Assert.Equal(("dev", head, folder), (record.Version.InstalledBranch, record.Version.InstalledCommitSha, record.FullPath));
+    }
+
+    [AvaloniaFact]
     public async Task BranchMode_ChecksOutTheChosenCommit_AndLinksTheSharedModelFolder()
     {
         var commits = await Github.GetAllCommits("samples", "hello-webui", "dev");
         var chosen = commits[1]; // one before the branch's head
+        // The chosen commit must differ from the head, or this test could not tell a chosen commit
+        // from the branch's latest.
+        Assert.NotEqual(commits[0].Sha, chosen.Sha);
 
         // The installer is called without a view model; the version object, with a branch and a
         // sha, selects what is checked out.
@@ -127,6 +164,16 @@
         // LinkTarget is non-null only for a link, so the package's checkpoints folder points
         // elsewhere instead of holding its own files.
         Assert.NotNull(new DirectoryInfo(Path.Combine(installed.FullPath, "models", "checkpoints")).LinkTarget);
+    }
+
+    [AvaloniaFact]
+    public async Task BranchMode_WithoutAChosenCommit_ChecksOutTheBranchHead()
+    {
+        // Only a branch is given, so the installer should take the newest commit on it.
+        var installed = await Installer.Install(Sample, NewName(), new InstalledPackageVersion { InstalledBranch = "dev" });
+
+        Assert.Equal(await DevHeadSha(), await Git(installed.FullPath, "rev-parse", "HEAD"));
+        Assert.Equal("dev", await Git(installed.FullPath, "rev-parse", "--abbrev-ref", "HEAD"));
     }
 
     [AvaloniaFact]
